The last step of the quick-start wizard decides for the user whether a recording session starts. On the recorder step the only way to finish is "Launch recorder", so someone who wants the application and automation set up but intends to record later has to start a session anyway. Let the user opt out of recording on that step. The button and the message there should say what will actually happen, and the choice should survive going back a step. Recording stays the default, and the option is not offered where no recording would start anyway.

The wizard has two launch stages, and which of them is current settles the recording question completely. On LaunchRecorder the Stage setter writes the "Launch recorder" button text and the message that a recording session will start, and RightActionExecute then builds a ProjectWizardResult without touching LaunchRecording. On LaunchProject the result carries LaunchRecording = false. The user has no say in it on either stage.

The need comes from that coupling. The result type can already express "create the project, do not record", because the LaunchProject branch does exactly that, and a message for the case already exists in LAUNCH_WITHOUT_RECORDING. What is missing is a way for the recorder stage to reach the same outcome. The stage is probably picked from the kind of application chosen earlier, so a user could only avoid recording by choosing a different kind of application, which is no real choice.

The simplest idea is to move the user from LaunchRecorder to LaunchProject when they opt out. I decide against it. Stage would then mean two things, the kind of application and the user's wish, and once on LaunchProject the model could not tell whether recording may be switched back on. Ticking and unticking a box would also fire Stage notices for what is still the same step. A separate bindable SkipRecording flag keeps the stage as it is and lets the choice go both ways.

The flag has to show in the texts as well as in the result. A button still reading "Launch recorder" while the flag is set would be wrong, so both strings for this stage come from one small method, ApplyRecordingChoice. The Stage setter calls it on entering LaunchRecorder, and the SkipRecording setter calls it when that stage is already current. Having a single method matters, since two copies of the same choice could drift apart. I reuse the existing constants and introduce no new wording: the opted-out step reads just like the LaunchProject step.

The SkipRecording setter must not write those texts on any other stage. If it did, setting the flag on the Application stage would replace "Next" with a launch text. Hence the check on Stage inside the setter: elsewhere the value is only stored and announced, and it takes effect when the recorder stage is entered. The same storage makes the choice survive a trip back to the application step, because nothing in the Stage setter resets it.

The view also needs to know when to offer the option. CanSkipRecording is true only on LaunchRecorder and is derived from Stage, so it needs its own notice whenever the stage changes. I raise that just before the Stage notice. The field already has its new value at that point, and the statement in the summary that Stage is announced last remains true. The dialog's markup probably needs a check box bound to these two properties; that lives outside this class and still has to be done there.

Take a user on the recorder stage who wants to record later. Under the present lines the button reads "Launch recorder", the message is "Quick start will launch a recording session for application", and the right action leaves LaunchRecording at whatever ProjectWizardResult defaults to, probably true. With SkipRecording set to true, the button reads "Launch project", the message becomes "Quick start will launch the project without recording", and the result has LaunchRecording = false. FileName and Model come from the same calls in both cases.

With SkipRecording left at false, the same step gives the same two texts as today, and the result is built by the same initializer with LaunchRecording untouched. I deliberately assign false only when the user opts out, and do not write !SkipRecording every time, because that would replace the type's own default with a guess of mine. On LaunchProject the flag has no influence: that branch still sets false, and its comment has to change because it is no longer the only one that does so.

One small shift is worth knowing about. On entering LaunchRecorder, the button text is now written after the three panel visibilities instead of before them, next to the message. All of these are still set before Stage is announced, so a listener reacting to Stage sees a consistent state. The assignment has to precede CloseWindow too, since whoever opened the dialog may read Result as soon as that is raised; I therefore set LaunchRecording directly after creating the result.

A test should pin both texts on LaunchRecorder for each value of the flag, and check that flipping it back to false restores the recorder texts. It should set the flag on the Application stage and find the button still at "Next", then move to LaunchRecorder and find "Launch project". It should run the right action with valid input and check that LaunchRecording is false when opted out and otherwise equals the default of a fresh ProjectWizardResult. Finally, CanSkipRecording should be true on LaunchRecorder alone and be announced on each stage change.

@@ -67,6 +67,7 @@
         private string mLeftActionText;
         private string mRightActionText;
         private string mLaunchRecordingMessage;
+        private bool mSkipRecording;
         private IEnumerable<TemplateGroupModel> mTemplateGroups;
         private TemplateGroupModel mSelectedTemplateGroup;
 
@@ -364,8 +365,9 @@
         /// <summary>
         /// Setting a stage rewrites the description, both button texts and all three panel
         /// visibilities together, so exactly one panel is Visible afterwards. The two launch stages
-        /// share a panel and differ only in the right button text and LaunchRecordingMessage. Stage
-        /// itself is announced last, after the dependent properties are already consistent.
+        /// share a panel and differ only in the right button text and LaunchRecordingMessage, which
+        /// on the recorder stage also depend on SkipRecording. Stage itself is announced last, after
+        /// the dependent properties are already consistent.
         /// </summary>
         public WizardStage Stage
         {
@@ -399,13 +401,12 @@
                     case WizardStage.LaunchRecorder:
                         this.Description = "Create automation";
                         this.LeftActionText = NewProjectViewModel.BACK_ACTION_TEXT;
-                        this.RightActionText = NewProjectViewModel.LAUNCH_RECORDER_ACTION_TEXT;
 
                         this.ProjectPanelVisibility = Visibility.Collapsed;
                         this.WizardPanelVisibility = Visibility.Collapsed;
                         this.LauncherPanelVisibility = Visibility.Visible;
 
-                        this.LaunchRecordingMessage = LAUNCH_WITH_RECORDING;
+                        this.ApplyRecordingChoice();
                         break;
 
                     case WizardStage.LaunchProject:
@@ -421,8 +422,44 @@
                         break;
                 }
 
+                this.RaisePropertyChanged(nameof(this.CanSkipRecording));
                 this.RaisePropertyChanged(nameof(this.Stage));
             }
+        }
+
+        /// <summary>
+        /// True only on the recorder stage, the one stage where a recording would otherwise start.
+        /// </summary>
+        public bool CanSkipRecording => this.Stage == WizardStage.LaunchRecorder;
+
+        /// <summary>
+        /// The user's wish to finish the recorder stage without a recording session. The value is
+        /// kept while moving between stages; the texts are rewritten at once only when the recorder
+        /// stage is current, so other stages keep their own button text.
+        /// </summary>
+        public bool SkipRecording
+        {
+            get => this.mSkipRecording;
+            set
+            {
+                this.mSkipRecording = value;
+
+                if (this.CanSkipRecording)
+                {
+                    this.ApplyRecordingChoice();
+                }
+
+                this.RaisePropertyChanged(nameof(this.SkipRecording));
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorder stage's right button text and message to match SkipRecording.
+        /// </summary>
+        private void ApplyRecordingChoice()
+        {
+            this.RightActionText = this.SkipRecording ? NewProjectViewModel.LAUNCH_PROJECT_ACTION_TEXT : NewProjectViewModel.LAUNCH_RECORDER_ACTION_TEXT;
+            this.LaunchRecordingMessage = this.SkipRecording ? LAUNCH_WITHOUT_RECORDING : LAUNCH_WITH_RECORDING;
         }
 
         public string LaunchRecordingMessage
@@ -734,11 +771,18 @@
                         // GetSelectedTemplate.
                         case WizardStage.LaunchRecorder:
                             this.Result = new ProjectWizardResult() { FileName = this.GetProjectFileName(), Model = this.GetSelectedTemplate() };
+
+                            // LaunchRecording keeps its default unless the user opted out.
+                            if (this.SkipRecording)
+                            {
+                                this.Result.LaunchRecording = false;
+                            }
+
                             this.CloseWindow = true;
                             break;
 
                         case WizardStage.LaunchProject:
-                            // Only this branch sets LaunchRecording explicitly, to false.
+                            // This stage never records, whatever SkipRecording holds.
                             this.Result = new ProjectWizardResult() { FileName = this.GetProjectFileName(), Model = this.GetSelectedTemplate(), LaunchRecording = false };
                             this.CloseWindow = true;
                             break;
